A fall currently costs the player the whole stage's progress. Touching a Hell trigger always puts the rabbit back at the stage start, however far it had got. Its heading is whatever direction it happened to be falling in, and the camera jumps to follow. Where there is no Hell trigger below an edge, the rabbit falls forever in the Shoot state until the player clicks and freezes it in mid-air.

A fall should instead bring the rabbit back to the last place it came to rest on the ground, facing the way it faced there. It should be shown as a short pause and a camera pan rather than an instant jump. A very deep fall should count as a fall even without a trigger. Life spent stays spent, as it does today. While the return plays, the state is Freeze and then Intro before it goes back to Idle.

Today the Hell branch of OnTriggerEnter sets the position to mStartPoint and calls standup. mStartPoint is written once in Start and never again, so every fall returns the rabbit to the stage start. standup reads the rigidbody velocity before fixRigidBody zeroes it, and at the moment of a fall that velocity is large and mostly the direction of the drop. The new heading is therefore the level part of the falling direction, which has nothing to do with where the rabbit now stands. The camera is handled by FixedUpdate's smoothed lerp, so after the teleport it simply slides across the whole stage at that rate.

The second gap is a fall with no trigger underneath. OnCollisionStay is the only automatic way out of Shoot apart from the Hell and star triggers, and it needs contact. A rabbit that leaves the level with nothing below stays in Shoot indefinitely. The player's only way out is the click in updateShoot, and that calls standup wherever the rabbit is, freezes it in the air and lets the next launch start from there.

What the game needs is a "last safe point": the position and heading the rabbit had the last time it came to rest on the ground. Every place that ends a shot already goes through standup: the slow stop in OnCollisionStay, the click, and the star. That makes standup the natural place to record the point, right after fixRigidBody and before returning to Idle. By then mShootRotate holds the heading standup derived from the velocity, or the old heading if the rabbit had stopped completely, so that heading is what I store alongside the position.

Not every standup is a safe place, because the click can freeze the rabbit in mid-air. So the record must check for ground. I cast a ray straight down from the rabbit's position with the existing cGroundMask over a short new distance, cSafeGroundDistance = 1.5. The point is recorded only on a hit. The mask is layer 9 only, and the rabbit is on layer 8 per cPlayerMask, so the ray cannot hit the rabbit's own collider. The 1.5 reach is a guess at the rabbit's size. It probably needs tuning against the actual model, since a rabbit whose centre sits higher than that above the floor would never record a point.

I considered keeping mStartPoint as the respawn target and only fixing the heading. That leaves the real cost of a fall untouched on any stage with several launches. I also considered recording the point at launch time, in seq_Shoot, instead of at rest. However, the rabbit can be launched from a mid-air freeze, so the launch position is not guaranteed to be over ground, while a stop checked by the ray is. mStartPoint stays as the first safe point: Start copies it, and the 102 degree starting heading, into the new fields. A fall before any successful stop therefore behaves as today, apart from the heading and the camera.

The return itself becomes a short coroutine, not an instant teleport. It first switches to Freeze and fixes the rigidbody. Freeze has no case in Update, so clicks and the new fall check are ignored while the rabbit pauses where it fell for cRespawnWaitSec = 0.5 seconds. Then it moves the transform to the safe point and restores both the transform rotation and mShootRotate from the stored heading. It clears mCameraOffset, since the aim offset from the last shot no longer applies, and updates the ham shadow once so it does not linger at the fall spot.

For the camera I reuse the pattern of seq_stageIntro instead of relying on FixedUpdate. FixedUpdate skips the camera and the shadow while the state is Intro. Putting the rabbit in Intro for the pan lets the coroutine ease the camera from where it was to the rabbit over cRespawnCameraSec = 1.0 with Ease.InOutQuad, exactly as the stage intro eases from the star. Driving the pan from a Freeze state would fight FixedUpdate's own lerp every step. Intro also has no Update case, so input stays blocked until the coroutine sets Idle. I note this reuse in a comment above the Intro check in FixedUpdate, so nobody later assumes Intro only means the stage opening.

For the triggerless fall, updateShoot gets a second branch. If the click did not fire and the rabbit's height is below mSafePoint.y minus cFallDepth (50), the same return runs. I compare against the safe point rather than the start because stages may descend. A fall is "far below where it last stood", not "far below where the stage began". The click keeps priority, so the existing click-to-stop behaviour is unchanged whenever the player clicks first. After a mid-air freeze and a new launch, the check still measures from the last ground stop, not from the freeze.

The entry point, respawn, guards against two situations. First, a respawn that is already running: a kinematic rabbit can still overlap triggers, and the fall check and the trigger could both fire. An mRespawning flag covers this. Second, the Freeze of a cleared stage: the star branch calls standup and then switches to Freeze for good, and a fall after that must not send the rabbit back into play. Freeze during a respawn is also covered by the flag, so checking for Freeze plus the flag is enough.

Life is deliberately untouched. seq_Shoot still subtracts one per launch, the Hell comment keeps saying the life spent is not restored, and the respawn restores nothing either. Callers that count down into negative lives keep getting the same numbers. A test expecting -8 after a run of launches is unaffected, and so are the apple count and score. What a caller can now observe differently is the state right after a fall. It used to be Idle immediately. Now it is Freeze, then Intro, then Idle about 1.5 seconds later, and the position is the safe point instead of mStartPoint. I add getSafePoint and isRespawning so tests and the UI can observe this without reflection.

A worked example makes the difference concrete. The stage starts at (0, 1, 0), and a first shot rolls the rabbit to a stop at (40, 1, 10) on the ground. The OnCollisionStay stop calls standup, the ray hits ground, and the safe point becomes (40, 1, 10) with the rolling heading. A second shot then drops the rabbit off an edge into a Hell trigger while it falls forward along +X. Today the rabbit appears at (0, 1, 0) facing +X, in Idle in the same frame, and the camera glides back across the stage. With the change the rabbit pauses half a second, appears at (40, 1, 10) facing the heading it had there, and the camera eases over one second. Then the state is Idle. In both versions the life has dropped by two.

For the triggerless case, take the same safe point at height 1. The limit is 1 − 50 = −49. A rabbit that falls off an open edge keeps Shoot while it falls. In the frame its height first reads −49.5, updateShoot starts the return. Today the same rabbit falls without end until the player clicks.

Tests should pin down several things. A Hell trigger after a ground stop returns to that stop, not to the start. A click-stop in mid-air leaves the safe point where it was. The heading after a return equals the stored one. The state passes through Freeze and Intro before Idle. A second trigger during a running return is ignored. After collecting the star, a trigger changes neither position nor state. The life is never restored by any of this.

@@ -3,7 +3,9 @@
  * gauge cycle and the stop check time against. Update dispatches Idle (aim with the mouse), Aim
  * (cycling power gauge) and Shoot. A launch makes the Rigidbody non-kinematic and applies impulse
  * and torque. standup freezes it again and returns to Idle, triggered by a click, by slowing on
- * contact, by a fall trigger or by the star. RabbitUI mirrors each step on screen.
+ * contact or by the star; a stop over ground also becomes the safe point. A fall trigger, or
+ * dropping far below the safe point, runs a short return to that point. RabbitUI mirrors each
+ * step on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public const float cReadyWaitSec = 0.2f;
 	public const float cCameraMaxOffset = 5.0f;			// 視野が拡張する距離
 	public const float cStageIntroSec = 4.0f;
+	public const float cSafeGroundDistance = 1.5f;		// How far below the character ground is looked for
+	public const float cFallDepth = 50.0f;				// How far below the safe point counts as a fall
+	public const float cRespawnWaitSec = 0.5f;
+	public const float cRespawnCameraSec = 1.0f;
 
 	public const int cPlayerMask = 0x0100;				// レイヤー 8
 	public const int cGroundMask = 0x0200;				// レイヤー 9
@@ -46,6 +52,10 @@
 	private Vector3 mCameraOffset = Vector3.zero;
 
 	private Vector3 mStartPoint = Vector3.zero;
+	// Last place the character stopped over ground, and the heading it had there.
+	private Vector3 mSafePoint = Vector3.zero;
+	private Quaternion mSafeRotate = Quaternion.identity;
+	private bool mRespawning;
 
 	public int cLifeMax = 5;
 	public float cPushPower = 50.0f;
@@ -69,6 +79,12 @@
 	}
 	public World getWorld() {
 		return mpWorld;
+	}
+	public Vector3 getSafePoint() {
+		return mSafePoint;
+	}
+	public bool isRespawning() {
+		return mRespawning;
 	}
 	void Awake() {
 		mRigidbody = GetComponent<Rigidbody>();
@@ -84,8 +100,10 @@
 		mRigidbody.maxAngularVelocity = Mathf.Infinity;
 		mLife = cLifeMax;
 		mShootRotate = Quaternion.Euler(0, 102.0f, 0);
-		// Respawn point used when the character enters a trigger tagged Hell.
+		// Stage start; it is also the first safe point a fall sends the character back to.
 		mStartPoint = mTransform.position;
+		mSafePoint = mStartPoint;
+		mSafeRotate = mShootRotate;
 
 		StartCoroutine(seq_stageIntro());
 		fixRigidBody();
@@ -128,6 +146,7 @@
 		mStateCount += Time.deltaTime;
 	}
 	void FixedUpdate() {
+		// Intro also covers the camera pan in seq_respawn, which moves the camera itself.
 		if(getCharaState() != ECharaState.Intro) {
 			// Each step covers a share 10×deltaTime of the remaining gap, e.g. about 0.2 at 0.02
 			// s, giving a smoothed follow.
@@ -214,6 +233,9 @@
 	public void updateShoot() {
 		if(Input.GetMouseButtonDown(0)) {
 			standup();
+		} else if(mTransform.position.y < mSafePoint.y - cFallDepth) {
+			// A drop with no Hell trigger below would otherwise fall for good.
+			respawn();
 		}
 	}
 	///////////// 判定
@@ -245,9 +267,8 @@
 					break;
 			}
 		} else if(other.tag == "Hell") {
-			// Sends the character back to the start without restoring the life spent.
-			mTransform.position = mStartPoint;
-			standup();
+			// Sends the character back to the last safe point without restoring the life spent.
+			respawn();
 		}
 	}
 	void OnCollisionStay(Collision col) {
@@ -276,6 +297,51 @@
 		mUI.showScore();
 	}
 
+	// Return from a fall to the last safe point.
+	private void respawn() {
+		// After the star (Freeze) or while a return already runs, falls change nothing.
+		if(mRespawning || getCharaState() == ECharaState.Freeze) {
+			return;
+		}
+		StartCoroutine(seq_respawn());
+	}
+
+	IEnumerator seq_respawn() {
+		mRespawning = true;
+		// Freeze has no Update case, so clicks and the fall check are ignored while the
+		// character waits where it fell.
+		changeState(ECharaState.Freeze);
+		fixRigidBody();
+		yield return new WaitForSeconds(cRespawnWaitSec);
+
+		Vector3 from = mCameraBase.position;
+		mTransform.position = mSafePoint;
+		mTransform.rotation = mSafeRotate;
+		mShootRotate = mSafeRotate;
+		mCameraOffset = Vector3.zero;
+		mUI.setHamShadow(mTransform.position);
+		// Intro keeps FixedUpdate off the camera, so this loop pans it from the fall to the
+		// safe point the way seq_stageIntro pans from the star.
+		changeState(ECharaState.Intro);
+		float t = 0.0f;
+		while(t < cRespawnCameraSec) {
+			t += Time.deltaTime;
+			mCameraBase.position = Vector3.Lerp(from, mTransform.position + mCameraOffset, Ease.InOutQuad(0, 1, Util.GetRatio(t, cRespawnCameraSec)));
+			yield return new WaitForFixedUpdate();
+		}
+		mRespawning = false;
+		changeState(ECharaState.Idle);
+	}
+
+	// Update the safe point only when the character stopped over ground.
+	private void recordSafePoint() {
+		RaycastHit hit;
+		if(Physics.Raycast(mTransform.position, Vector3.down, out hit, cSafeGroundDistance, cGroundMask)) {
+			mSafePoint = mTransform.position;
+			mSafeRotate = mShootRotate;
+		}
+	}
+
 	// うさぎを止める
 	public void standup() {
 		// Reads velocity before fixRigidBody zeroes it, so the next aim starts facing the
@@ -284,6 +350,8 @@
 			mShootRotate = Quaternion.LookRotation(Util.getFixedY(mRigidbody.velocity, 0).normalized);
 		}
 		fixRigidBody();
+		// Only a stop over ground becomes the place a later fall returns to.
+		recordSafePoint();
 		changeState(ECharaState.Idle);
 	}
 	// うさぎを動かないようにして止める
